The range time stop item charges its full cooldown of 10 even when no enemy is close enough to be stopped, so a mistimed press costs as much as a successful one. A use that catches nobody should cost only a short cooldown of 2; successful uses should keep the current one.

At the moment UseWearItemGetKeyDownAction checks AllowUse and immediately calls EnterCDState(UseWearItemCDTime), before anything has looked for enemies. The search happens later, in the effect callback, where an OverlapSphere of radius 8 on EnemyLayer feeds a block that is skipped when the result is empty. So a press in an empty room shows the effect, stops nothing, and still locks the item for 10.

I want the cooldown to depend on whether there is a target at the moment of the press. Moving EnterCDState into the callback would also give me that answer, but if the effect is created with a delay, AllowUse could stay true in between and let a second press through. Calling EnterCDState a second time to shorten a running cooldown depends on how the base class handles re-entry, which I would rather not rely on. A small check up front at ownerPlayerController.BodyDirection.position keeps a single call in the same place. The callback keeps its own search, because it needs the colliders at the time the effect exists. Both searches share one range constant so they cannot drift apart.

The check has to respect the Enemy tag as well as the layer, since the callback skips other tags. With one Enemy-tagged collider 5 units away, the press enters a cooldown of 10 both now and afterwards. With nothing within 8 units, or only an EnemyLayer collider tagged something else, it enters 10 now and 2 afterwards. The effect still plays on a miss, so the player gets feedback. If the effect does appear late, an enemy could walk in or out between the two searches; I accept that small mismatch.

UseWearItemCDTime itself stays at 10, so any cooldown display that reads it instead of the value given to EnterCDState still has to be checked on a miss. The file header says the cooldown is fixed at 10 and needs to mention the miss case. A test should pin down the three cases above, plus a press while AllowUse is false, which must still do nothing.

@@ -1,8 +1,8 @@
 /*
  * Implements a worn item that, on key press, spawns a short-lived effect at the owner's body
  * position and marks tagged enemies within 8 units as excluded from time. It then fires a partial
- * time stop event and fires a restart event 5 later. Cooldown is fixed at 10 instead of being read
- * from the item data.
+ * time stop event and fires a restart event 5 later. Cooldown is fixed at 10, or 2 when no tagged
+ * enemy is in range on key press, instead of being read from the item data.
  */
 using DG.Tweening;
 using static ToolExpand;
@@ -25,11 +25,28 @@
         return this;
     }
 
+    private const float TimeStopRange = 8f;//时间停止范围
+    private const int MissCDTime = 2;//范围内没有敌人时的冷却时间
+
+    /// <summary>
+    /// 范围内是否有可以被时间停止的敌人
+    /// </summary>
+    private bool HasEnemyInRange(Vector3 position)
+    {
+        Collider[] enemyColliders = Physics.OverlapSphere(position, TimeStopRange, LayerMask.GetMask("EnemyLayer"));
+        for (int i = 0; i < enemyColliders.Length; i++)
+        {
+            if (enemyColliders[i].tag == "Enemy") return true;
+        }
+        return false;
+    }
+
     protected override void UseWearItemGetKeyDownAction(IPlayerWearItemController playerWearItemController = null)
     {
         // Only this controller's AllowUse is checked; the passed controller is not used here.
         if (!AllowUse) return;
-        EnterCDState(UseWearItemCDTime);
+        // A use that catches no enemy only costs the short cooldown.
+        EnterCDState(HasEnemyInRange(ownerPlayerController.BodyDirection.position) ? UseWearItemCDTime : MissCDTime);
         #region 创建使用道具的粒子特效
 
         CreateEffect(LoadResourcesPrefabsPath + "RangeTimeStop/Effect_RangeTimeStop", ownerPlayerController,
@@ -41,7 +58,7 @@
                 effect.SetAllowExistTime(0.5f);
                 // Enemies are found with 3D physics on EnemyLayer, and colliders whose tag is not
                 // Enemy are skipped below.
-                Collider[] enemyColliders = Physics.OverlapSphere(effect.transform.position, 8,LayerMask.GetMask("EnemyLayer"));
+                Collider[] enemyColliders = Physics.OverlapSphere(effect.transform.position, TimeStopRange, LayerMask.GetMask("EnemyLayer"));
                 if (enemyColliders.Length != 0)
                 {
                     int addEnemyNumber = 0;
